Browse hands out record keys but offers no way to use them. AdicionaLinha returns the new record's Row_Index key, yet every method that reads, writes, deletes or selects a record takes a grid row number. The two match only while the grid is unsorted, unfiltered and has been filled from key 1. After sorting or filtering, a caller that writes by the returned key lands on the wrong record. Callers need to work with a record by its key wherever the grid shows it, including when the filter hides it. They also need to convert between keys and grid rows in both directions.

Browse keeps two numbering schemes side by side. Each DataRow in dt has an auto-incrementing Row_Index primary key, and AdicionaLinha returns that key. Every public method that works on one record takes a grid row number instead: GetValorColuna, SetValorColuna, EliminaLinha and SeleccionaItem. The first two read Row_Index out of grid row Index and call dt.Rows.Find with it, so they reach the right DataRow under any sort or filter. Nothing goes the other way. A caller holding a key cannot reach its record except by hoping the key happens to equal a grid row number.

At least one form already makes that assumption. It calls AdicionaLinha twice and passes the returned value straight into SetValorColuna as if it were a grid row. That only works because the table is fresh and unsorted, so key 2 sits in grid row 2. Take three records with keys 1, 2 and 3 and the view sorted "Nome DESC". Grid rows 1, 2 and 3 then show keys 3, 2 and 1. SetValorColuna("Nome", x, 1) writes to the record with key 3, not key 1. With a RowFilter that hides key 2, the grid has only two data rows, and no grid-row method can reach key 2 at all.

I do not want to change what GetValorColuna and SetValorColuna take. CheckTodosInverte and SomaColuna walk grid rows 1 upward and call GetValorColuna with those numbers. Other callers pass -1 for the current row. Changing the meaning of Index would break every one of them. Key-based access therefore has to sit next to the grid-row methods, with names that make the difference obvious.

The smallest sound building block is a pair of lookups. ChaveDaLinha reads the Row_Index of a grid row, treating -1 as the current row as the existing methods do. A private RegistoDaLinha then finds the DataRow for a grid row. GetValorColuna, SetValorColuna, the checkbox click handler and RegistosSeleccionados all repeat the same steps today: cast GetData of "Row_Index" to int, then Find, with the first two also resolving -1 first. They can all go through RegistoDaLinha instead. Their behaviour stays exactly as it is, including the NullReferenceException when Find returns null, because RegistoDaLinha returns whatever Find returns and the caller indexes into it just as before. In the click handler the DataRow is now looked up before the cell value is converted rather than after. Both steps sit inside the same try whose catch swallows everything, so the outcome of a click does not change.

For keys I add a private RegistoDaChave. Unlike the grid-row path, it throws an ArgumentException naming the key when Find comes back empty. A caller passing a key is passing something it was given earlier, perhaps before a LimpaTudo or another deletion. An explicit exception is far easier to diagnose than a null dereference one frame later. On top of RegistoDaChave sit GetValorRegisto and SetValorRegisto, the key counterparts of GetValorColuna and SetValorColuna, with parameters in the same order so a caller can swap one for the other.

Going from key to grid row is LinhaDaChave. It walks grid rows from grid.Rows.Fixed up to Rows.Count and compares the Row_Index cell with the key. It returns the first matching row, or -1 when no grid row shows that key, either because the record does not exist or because the filter hides it. Procura suggests using grid.FindRow on the Row_Index column instead. That column is hidden, though, and I would rather not depend on how FindRow compares a boxed int against cell data. A loop with an "is int" test is exact, and it handles empty cells without a cast exception. The answer depends on the current sort and filter, and the doc comment says so.

SeleccionaRegisto builds on LinhaDaChave. When the key is shown it calls SeleccionaItem with that row and returns true. When it is not, it returns false and leaves the current row untouched. Going through SeleccionaItem keeps its move-to-row-0-first trick, so selecting the record that is already current still counts as a row change. SeleccionaItem only acts when Rows.Count exceeds 1, but a found row is at least grid.Rows.Fixed, which is 1 once the first column exists, so that condition holds whenever SeleccionaRegisto reaches it.

Deletion needs care. EliminaLinha removes a grid row by number and works through the grid, not the table. I leave it alone, because callers pass -1 to it and expect exactly that. EliminaRegisto works through the table instead: it finds the record with RegistoDaChave and calls dt.Rows.Remove. I use Remove rather than DataRow.Delete on purpose. Delete on a row whose state is Unchanged only marks it Deleted and leaves it in dt.Rows. CheckTodosLiga, CheckTodosDesliga and RegistosCheckados index every entry of dt.Rows and would then throw on it. Remove takes the row out whatever its state, and the view drops the matching grid row by itself. Because EliminaRegisto goes by key, it can also delete a record the filter currently hides.

ExisteRegisto answers whether the table holds a key at all, regardless of the filter. That lets a caller tell "hidden" apart from "gone" when LinhaDaChave returns -1, without catching the ArgumentException.

The list-returning methods get key versions as well. ChavesCheckadas walks dt.Rows with the same int cast as RegistosCheckados and returns the Row_Index of each record whose check column holds 1. ChavesSeleccionadas walks grid rows from 1 like RegistosSeleccionados and returns ChaveDaLinha of each selected row. ChavesVisiveis returns the key of every data row in grid order, which is one way for a caller to see how the current sort and filter arrange the records. The existing methods return column values, and a caller who then needs to write back to those records has no way to get from a value to its record. Keys close that gap.

The comments need to follow. The header comment at the top of the file gains a sentence on key-based access. AdicionaLinha's summary names the methods that take its return value. The GetValorColuna, SetValorColuna and EliminaLinha summaries point out that Index is not that key and name the key counterpart. The comment in CheckTodosInverte, which says each value goes through the Row_Index lookup, stays true, because GetValorColuna still does that lookup through RegistoDaLinha.

Now the example from before under the new methods. Keys 1, 2 and 3, sorted "Nome DESC". SetValorRegisto("Nome", x, 1) writes to key 1 whatever the sort. LinhaDaChave(1) returns 3. ChavesVisiveis returns 3, 2, 1. After Filtra("Row_Index <> 2"), LinhaDaChave(2) returns -1 and SeleccionaRegisto(2) returns false, yet GetValorRegisto("Nome", 2) still reads the value and ExisteRegisto(2) is true. EliminaRegisto(2) then removes it, after which ExisteRegisto(2) is false and GetValorRegisto("Nome", 2) throws ArgumentException.

A test should pin down exactly those cases: writes by key under a descending sort, reads and deletion of a filtered-out record, the -1 from LinhaDaChave for hidden and for missing keys, and the order ChavesVisiveis returns. It should also confirm that GetValorColuna and SetValorColuna still use grid rows under a sort, and that RegistosCheckados and the checkbox flip behave as before.

@@ -5,7 +5,10 @@
  * that key from the grid and find the matching DataRow, so they still hit the right record after
  * sorting or filtering. Columns are added one by one with CriaColuna, each carrying a
  * BrowseColsProps in UserData. Checkbox columns hold 1 or 0 and flip on a click, and column widths
- * round-trip through a settings table keyed by a prefix plus the column name.
+ * round-trip through a settings table keyed by a prefix plus the column name. Callers that hold a
+ * Row_Index key, such as the one AdicionaLinha returns, can read, write, delete and select the
+ * record through the key-based methods instead of a grid row number, and can translate between
+ * the two in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +212,8 @@
                 {
                     if (hit.Row > 0)
                     {
-                        int ROW_INDEX = (int)grid.GetData(hit.Row, "Row_Index");
+                        DataRow dr = RegistoDaLinha(hit.Row);
                         int ic = Convert.ToInt32(grid.GetData(hit.Row, hit.Column));
-                        DataRow dr = dt.Rows.Find(ROW_INDEX);
                         dr[ColName] = 1 - ic;
                     }
                 }
@@ -336,6 +338,20 @@
         }
 
         /// <summary>
+        /// Moves the grid to the row that shows the record with key Chave and returns true. Returns
+        /// false, leaving the current row alone, when no grid row shows that key, either because the
+        /// record does not exist or because the filter hides it.
+        /// </summary>
+        public bool SeleccionaRegisto(int Chave)
+        {
+            int linha = LinhaDaChave(Chave);
+            if (linha < 0)
+                return false;
+            SeleccionaItem(linha);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all records but keeps every column, so the grid keeps its layout.
         /// </summary>
         public void LimpaTudo()
@@ -369,28 +385,94 @@
         /// <summary>
         /// Index is a grid row number, where 1 is the first data row and -1 means the current row.
         /// It is translated through Row_Index to the DataRow, so the value is right under any sort
-        /// or filter.
+        /// or filter. Index is not the key AdicionaLinha returns; for that key use GetValorRegisto.
         /// </summary>
         public object GetValorColuna(string ColumnName, int Index)
+        {
+            return RegistoDaLinha(Index)[ColumnName];
+        }
+
+        /// <summary>
+        /// Same grid row rules as GetValorColuna; for a key from AdicionaLinha use SetValorRegisto.
+        /// </summary>
+        public void SetValorColuna(string ColumnName, object value, int Index)
+        {
+            RegistoDaLinha(Index)[ColumnName] = value;
+        }
+
+        /// <summary>
+        /// Returns the Row_Index key of the record shown in grid row Index, with -1 meaning the
+        /// current row.
+        /// </summary>
+        public int ChaveDaLinha(int Index)
         {
             if (Index == -1)
                 Index = grid.Row;
-            int ROW_INDEX = (int)grid.GetData(Index, "Row_Index");
-            DataRow dr = dt.Rows.Find(ROW_INDEX);
-            return dr[ColumnName];
-        }
-
-        public void SetValorColuna(string ColumnName, object value, int Index)
-        {
-            if (Index == -1)
-                Index = grid.Row;
-            int ROW_INDEX = (int)grid.GetData(Index, "Row_Index");
-            DataRow dr = dt.Rows.Find(ROW_INDEX);
-            dr[ColumnName] = value;
-        }
-
-        /// <summary>
-        /// Index is a grid row number, with -1 meaning the current row.
+            return (int)grid.GetData(Index, "Row_Index");
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the record with key Chave, or -1 when no grid row shows
+        /// it because the record does not exist or the filter hides it. The answer changes whenever
+        /// the sort or the filter changes.
+        /// </summary>
+        public int LinhaDaChave(int Chave)
+        {
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                object val = grid.GetData(i, "Row_Index");
+                if (val is int && (int)val == Chave)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the table holds a record with key Chave, whether or not the filter shows it.
+        /// </summary>
+        public bool ExisteRegisto(int Chave)
+        {
+            return dt.Rows.Find(Chave) != null;
+        }
+
+        /// <summary>
+        /// Reads a column of the record with key Chave, whether or not the filter shows it. Throws
+        /// ArgumentException when no record has that key.
+        /// </summary>
+        public object GetValorRegisto(string ColumnName, int Chave)
+        {
+            return RegistoDaChave(Chave)[ColumnName];
+        }
+
+        /// <summary>
+        /// Writes a column of the record with key Chave, whether or not the filter shows it. Throws
+        /// ArgumentException when no record has that key.
+        /// </summary>
+        public void SetValorRegisto(string ColumnName, object value, int Chave)
+        {
+            RegistoDaChave(Chave)[ColumnName] = value;
+        }
+
+        /// <summary>
+        /// Finds the DataRow shown in grid row Index through its Row_Index; null when the key is
+        /// not in the table.
+        /// </summary>
+        private DataRow RegistoDaLinha(int Index)
+        {
+            return dt.Rows.Find(ChaveDaLinha(Index));
+        }
+
+        private DataRow RegistoDaChave(int Chave)
+        {
+            DataRow dr = dt.Rows.Find(Chave);
+            if (dr == null)
+                throw new ArgumentException(String.Format("Não existe registo com a chave {0}.", Chave), "Chave");
+            return dr;
+        }
+
+        /// <summary>
+        /// Index is a grid row number, with -1 meaning the current row. To delete a record by the
+        /// key AdicionaLinha returns, use EliminaRegisto.
         /// </summary>
         public void EliminaLinha(int Index)
         {
@@ -400,8 +482,19 @@
         }
 
         /// <summary>
+        /// Removes the record with key Chave from the table, whether or not the filter shows it,
+        /// and the view drops its grid row. Throws ArgumentException when no record has that key.
+        /// </summary>
+        public void EliminaRegisto(int Chave)
+        {
+            dt.Rows.Remove(RegistoDaChave(Chave));
+        }
+
+        /// <summary>
         /// Returns the new record's Row_Index key, not its grid row number; on a fresh table the
-        /// first call returns 1.
+        /// first call returns 1. The key stays with the record under any sort or filter and is what
+        /// GetValorRegisto, SetValorRegisto, EliminaRegisto and SeleccionaRegisto take;
+        /// LinhaDaChave gives the grid row it currently occupies.
         /// </summary>
         public int AdicionaLinha()
         {
@@ -552,6 +645,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Same walk and cast as RegistosCheckados, returning the Row_Index key of each checked
+        /// record instead of a column value.
+        /// </summary>
+        public ArrayList ChavesCheckadas(string ColumnCheck)
+        {
+            ArrayList res = new ArrayList();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if ((int)dt.Rows[i][ColumnCheck] == 1)
+                    res.Add((int)dt.Rows[i]["Row_Index"]);
+            }
+            return res;
+        }
+
         public void SelTodosLiga()
         {
             // Marks every grid row as selected, header row 0 included.
@@ -583,11 +691,36 @@
                 
                 if (grid.Rows[i].Selected)
                 {
-                    int ROW_INDEX = (int)grid.GetData(i, "Row_Index");
-                    DataRow dr = dt.Rows.Find(ROW_INDEX);
+                    DataRow dr = RegistoDaLinha(i);
                     res.Add(dr[ColumnRet]);
                 }
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the Row_Index key of each selected grid row past the header, in grid order.
+        /// </summary>
+        public ArrayList ChavesSeleccionadas()
+        {
+            ArrayList res = new ArrayList();
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].Selected)
+                    res.Add(ChaveDaLinha(i));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the Row_Index key of every grid row past the header, in the order the current
+        /// sort and filter show them.
+        /// </summary>
+        public ArrayList ChavesVisiveis()
+        {
+            ArrayList res = new ArrayList();
+            for (int i = 1; i < grid.Rows.Count; i++)
+                res.Add(ChaveDaLinha(i));
             return res;
         }
 
